The OnDone event provider can only detach handlers one at a time, and only when the caller still holds the exact delegate that was added. A sink added with a null handler can never be removed: remove_OnDone skips sinks without a delegate, so that sink stays advised and the connection point is never released. There is also no way to ask how many handlers are currently attached. I want a way to detach every OnDone handler at once and return the provider to its unconnected state without disposing it, and a thread-safe count of attached handlers.

The provider keeps one connection point, found lazily in Init, plus an ArrayList of sink helpers, one per added handler. Each sink is advised separately and holds its own cookie. remove_OnDone walks the list, detaches the first sink whose delegate is non-null and equal to the handler passed in, and calls Unadvise with that sink's cookie. When the count it read before the removal was 1 or less, it releases the connection point and nulls both fields, so the next add runs Init again.

That design works for the ordinary case of adding and then removing the same delegate. It leaves gaps elsewhere. The match condition in remove_OnDone requires `sinkHelper.m_OnDoneDelegate != null`, so a sink created by add_OnDone(null) can never match anything. That sink stays advised for the life of the provider. Because the list never empties, the connection point is never released either.

A second gap appears when Advise throws on the very first add. Init has already stored the connection point and created an empty list. remove_OnDone then returns at once because `0 >= count`, and the connection point stays held. The only way out today is Dispose. Dispose runs the finalizer body through reflection and suppresses finalization, but it does not clear m_ConnectionPoint or m_aEventSinkHelpers. So it ends the provider's useful life rather than resetting it.

I add a public RemoveAllOnDone that takes the same lock as the other members and returns how many sinks it detached. If the sink list is null, nothing is connected, and it returns 0 without touching COM. Otherwise it takes sinks off the front of the list one at a time. For each sink it calls RemoveAt(0) and then Unadvise with that sink's cookie, the same order remove_OnDone uses. Once the list is empty, it releases the connection point and clears the state. This covers null-delegate sinks, because the loop does not look at delegates at all. It also covers the empty-list case: the loop does nothing and the connection point is still released.

The release and clear step now appears in two places, so I move it into a private ReleaseConnectionPoint. The helper calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. remove_OnDone's `count <= 1` branch calls it in place of the three inline lines, so that path behaves exactly as before. I leave the finalizer alone. It releases the connection point but never clears the fields. Routing it through the helper would change what a provider looks like after Dispose, and the task does not ask for that.

If an Unadvise call throws partway through, the exception propagates out of RemoveAllOnDone. The sink being processed has already left the list, as it would in remove_OnDone. Sinks not yet reached stay in the list, and the connection point is still held. A later call to RemoveAllOnDone, or the finalizer, can still detach them. I say this in a comment so nobody later swaps the order to unadvise-then-remove without thinking about it.

For the count I add a read-only property, OnDoneHandlerCount. It takes the provider lock and returns 0 when the list is null, otherwise the list's Count. It counts sinks, not distinct delegates. A delegate added twice counts twice, and a null handler counts once. That matches what remove_OnDone and RemoveAllOnDone actually have to detach. Taking the lock matters because the list is replaced with null under that lock when the last handler goes away.

I considered other ways to get the same effect. A caller could loop over remove_OnDone, but that needs every delegate that was ever added and still cannot reach null-delegate sinks. Making Dispose reset the provider would change an existing member's visible behaviour, and it would still give no count. A separate method built on the lock pattern the file already uses is the smallest addition.

A worked example: add A, then B, then A again. Today, getting back to the unconnected state takes three remove_OnDone calls, with A passed twice. The third call sees count 1 and releases the connection point. With the new member, OnDoneHandlerCount reads 3 after the adds. One RemoveAllOnDone call returns 3, unadvises the three cookies in the order the sinks were added, and releases the connection point. OnDoneHandlerCount then reads 0, and the next add_OnDone calls Init and FindConnectionPoint again.

A second example: add_OnDone(null) followed by add_OnDone(A). Today remove_OnDone(A) detaches A's sink but sees count 2, so it keeps the connection point. remove_OnDone(null) matches nothing and returns. The null sink and the connection point then stay for good. Under the new code, OnDoneHandlerCount reads 2 before any removal, and 1 after remove_OnDone(A). RemoveAllOnDone then returns 1 and the provider is unconnected.

Two comments need updating. The header says add, remove and finalization lock on the provider instance; it now needs to mention the remove-all and the count, and that remove-all also resets state. The doc on m_dwCookie lists remove_OnDone and the finalizer as the users of the cookie; RemoveAllOnDone joins them. The comment in remove_OnDone about count reading 1 stays accurate, because the helper does what the inline lines did.

Tests should check the following. A fresh provider reports a count of 0, and RemoveAllOnDone on it returns 0 without calling FindConnectionPoint. After three adds the count is 3, and RemoveAllOnDone returns 3 with three Unadvise calls using the issued cookies. A null-handler sink is detached and the connection point released. The add after a remove-all calls FindConnectionPoint a second time. remove_OnDone still releases the point only when its last sink goes, and still leaves it held while other sinks remain.

@@ -3,8 +3,9 @@
  * connection point for the events interface only when the first handler is added. Each added
  * handler gets its own sink object, which is advised to that point, and the returned cookie is
  * kept for a later unadvise. Removing the last handler releases the connection point and clears
- * the state, so the next add calls Init again. Add, remove and finalization all lock on the
- * provider instance.
+ * the state, so the next add calls Init again. RemoveAllOnDone detaches every sink at once,
+ * including sinks whose delegate is null, and resets the state in the same way. Add, remove,
+ * remove-all, the handler count and finalization all lock on the provider instance.
  */
 #pragma warning disable 1591
 #pragma warning disable 0419
@@ -26,8 +27,8 @@
 	public sealed partial class IEvents_SinkHelper : IEvents
 	{
 		/// <summary>
-		/// Cookie returned by Advise; remove_OnDone and the finalizer pass it to Unadvise to detach
-		/// this sink.
+		/// Cookie returned by Advise; remove_OnDone, RemoveAllOnDone and the finalizer pass it to
+		/// Unadvise to detach this sink.
 		/// </summary>
 		public int m_dwCookie;
 		public IEvents_OnDoneEventHandler m_OnDoneDelegate;
@@ -53,12 +54,44 @@
 		private WeakReference m_wkConnectionPointContainer;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		private ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// Number of sinks currently advised. A handler added twice counts twice, and a null
+		/// handler counts once.
+		/// </summary>
+		public int OnDoneHandlerCount
+		{
+			get
+			{
+				bool lockTaken = default(bool);
+				try
+				{
+					Monitor.Enter(this, ref lockTaken);
+					// The list is null before the first add and after the last remove.
+					return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(this);
+					}
+				}
+			}
+		}
 		private void Init()
 		{
 			// The connection point is found by the GUID of the events interface.
 			Guid interfaceId = typeof(IEvents).GUID;
 			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref interfaceId, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+		}
+		private void ReleaseConnectionPoint()
+		{
+			// Drops the connection point and the sink list together, so the next add runs Init
+			// again. Callers hold the provider lock.
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 		public void add_OnDone(IEvents_OnDoneEventHandler handler)
 		{
@@ -130,19 +163,52 @@
 					// for example, one sink, then one remove, leads here.
 					if (count <= 1)
 					{
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
+						ReleaseConnectionPoint();
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches every OnDone sink, whatever its delegate, then releases the connection point
+		/// so the next add calls Init again. Returns the number of sinks detached.
+		/// </summary>
+		public int RemoveAllOnDone()
+		{
+			int removed = 0;
+			bool lockTaken = default(bool);
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					// Each sink leaves the list before its Unadvise, as in remove_OnDone; if an
+					// Unadvise throws, the sinks not yet reached stay in the list and the
+					// connection point is kept, so they can still be detached later.
+					while (m_aEventSinkHelpers.Count > 0)
+					{
+						IEvents_SinkHelper sinkHelper = (IEvents_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+					ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+			return removed;
 		}
 		public IEvents_EventProvider(object RCWEventSource)
 			: base()
